Before a sword is quenched, its stats panel is unhelpful. Durability and edge retention both read 0, which looks like a ruined blade rather than an unfinished one. The durability slider divides 0 by 0 and gets NaN. Damage already says "(Unsharpened)" when it is not meaningful yet; durability and edge retention have nothing like that. Before quenching, the panel should say the sword is unquenched and show the range of durability and edge retention a quench could give the blade as it is shaped now. The slider should show something sensible instead of NaN. Quenched swords should look exactly as they do today.

`GetDurabilitySliderAmount` returns `currentState.durability / currentState.maxDurability`. Its own comment admits that `maxDurability` stays 0 until `UpdateQuenchStats` runs, so the result before quenching is NaN. The interactable sword assigns this value straight to the durability slider and feeds it through `GetDurabilitySliderColor` into a gradient. So an unquenched blade gets an undefined slider position and an undefined colour.

`GetDuralityString` and `GetEdgeRetentionString` format whatever is stored. Before quenching that is 0, and the player sees "Durability: 0" and "Edge Retention: 0". Damage handles its own "not ready yet" case with an "(Unsharpened)" suffix. The two quench-driven stats have no equivalent. This gap is what I want to close.

I need a reliable "has this sword been quenched" test inside the stats themselves. `Simulate` does read `swordHeat.currentState.IsQuenched`, but the thing that actually matters here is whether `UpdateQuenchStats` has filled in the numbers. That method sets `maxDurability` from `GetDurability`, and `GetDurability` clamps its result to at least 5. So a positive `maxDurability` means the quench stats exist, and 0 means they do not. That is the exact condition under which the division goes wrong. A small private `HasQuenchStats` built on `maxDurability > 0` keeps the check next to the data it protects. I will add a sentence to the comment in `UpdateQuenchStats`, so the link between the clamp and the check is written down where the maximum is set.

For the slider before quenching, I could return 0 or 1. `GetTempDurability` already measures something better: how much of the spawn-time thinness the blade still has, plus a bonus term, clamped to 0..1. Showing that gives the player live feedback while grinding, and it stays in the range the slider and gradient expect. After quenching the old division runs unchanged.

For the strings, a bare "(Unquenched)" would be the minimal fix, but the file has enough to do better. `GetDurability(quenchHeat)` and `GetEdgeRetention(quenchHeat)` are pure functions of the current mesh, metal data, bonuses and the heat passed in. So I can ask what each stat would be across the whole heat range and show the lowest and highest result as an estimate. Evaluating only heat 0 and heat 1 is not enough. Both formulas multiply by `GetSweetSpotMultiplier(quenchHeat)`, which comes from an authored curve, and the best value may sit between the ends. I will sample a fixed number of evenly spaced heats, eleven from 0 to 1 inclusive, and take the min and max. The sample count goes in a static field next to the other tuning values.

Each `GetDurability` call runs `GetThinness`, and that does two `MeshCollider.ClosestPoint` queries per thinness pair. Calling it eleven times per label refresh would be wasteful, and the result does not depend on heat. So I split `GetDurability`. The public one-argument version keeps its signature and behaviour by measuring thinness and forwarding to a private overload that takes thinness as a parameter. The preview measures thinness once and passes it to every sample. `UpdateQuenchStats` still calls the one-argument form and gets exactly the value it gets today. `GetEdgeRetention` never touches thinness, so it can be sampled directly.

The estimate goes inside the existing colour tag, after the formatted number, in the same position as the "(Unsharpened)" suffix. Its shape is " (Unquenched, est. min-max)". When both ends format to the same text it collapses to one number. The numbers use the same `F1` formatting and ".0" trimming as the main value. That formatting is repeated in every stat string already; I will put it in one small static helper for the preview text only and leave the existing stat strings alone.

Here is a worked example for durability, using the numbers in `GetDurability`'s own comment: thinness 0.01, metal and bonus neutral, sweet-spot curve at 1, cold heat. The heat-0 sample gives 202. At heat 1 the heat multiplier is 1 − 0.25·size, and for a blade whose largest bound is 4 that is 0. The product is then 0, and the clamp lifts it to 5. Today that sword shows "Durability: 0" and a NaN slider. With the change, the text reads "Durability: 0 (Unquenched, est. 5-202)", or a higher maximum if the curve peaks between the ends. The slider sits at the fraction of starting thinness that remains.

For edge retention with neutral metal and a curve value of 1, heat 0 gives 15·0.75·1.2·0.7 = 9.45 and heat 1 gives 15·1.25·1.2·0.7 = 15.75. Today the label is "Edge Retention: 0". It becomes "Edge Retention: 0 (Unquenched, est. …)" with those two values rounded to one decimal at the ends of the range. That assumes the middle samples fall between them, which again depends on the curve.

Some edge cases need handling. If every sampled value is NaN, every comparison fails and min stays at positive infinity while max stays at negative infinity. I check for min > max and fall back to a plain " (Unquenched)" so the label never prints infinities. NaN from the durability side is unlikely because of the int cast and the clamp to 5. Edge retention could still produce it through the curve or odd metal data. `GetTempDurability` is already clamped, so the slider stays in range unless `startThinness` is 0. That case was already degenerate before this change, and it is no worse now.

After quenching nothing visible changes. `HasQuenchStats` is true, the preview string is empty, the slider uses the same division, and the one-argument `GetDurability` returns the same number because the private overload contains the original body minus the thinness measurement. The public surface keeps every existing name and signature. The `State` struct is untouched, so its serializer and the prediction data are unaffected.

Cost is modest. While a sword is unquenched, each durability label refresh does one thinness measurement and eleven cheap formula evaluations with curve lookups. Edge retention does eleven evaluations. Once quenched, the preview path is skipped entirely.

Tests should pin down several things. An unquenched sword's slider amount equals `GetTempDurability` and is never NaN. Both strings carry the "(Unquenched" suffix only while `maxDurability` is 0. The estimate's lower bound is never below 5 for durability. After `UpdateQuenchStats` the strings match their previous exact text. A sweet-spot curve that peaks at mid heat should raise the reported maximum above both end values, which shows the sampling actually catches it.

@@ -44,6 +44,11 @@
     static readonly float EdgeRetentionColdQuenchMultiplier = 0.75f;
     static readonly float EdgeRetentionSweetSpotMultiplier = 1.2f;
     static readonly float EdgeRetentionMultiplier = 15f;    
+
+    /// <summary>
+    /// Number of evenly spaced quench heats, from 0 to 1 inclusive, sampled for the pre-quench estimates.
+    /// </summary>
+    static readonly int QuenchPreviewSamples = 11;
 
     protected override void LateAwake()
     {
@@ -158,6 +163,8 @@
         currentState.range = GetRange();
         currentState.durability = GetDurability(quenchHeat);
         // The maximum is reset to the fresh durability, so the slider starts full after quenching.
+        // GetDurability never returns less than 5, so a positive maximum also marks the sword as
+        // quenched for HasQuenchStats.
         currentState.maxDurability = currentState.durability;
         currentState.edgeRetention = GetEdgeRetention(quenchHeat);
     }
@@ -211,8 +218,11 @@
 
     public float GetDurabilitySliderAmount()
     {
-        // maxDurability is 0 until UpdateQuenchStats runs, so this gives NaN (0/0) before
-        // quenching.
+        // maxDurability is 0 until UpdateQuenchStats runs, so dividing would give NaN (0/0) before
+        // quenching. Until then the slider shows how much of the spawn-time thickness is left.
+        if (!HasQuenchStats())
+            return GetTempDurability();
+
         return currentState.durability / currentState.maxDurability;
     }
 
@@ -229,7 +239,17 @@
             formatted = formatted.Replace(".0", "");
 
         var durabilityColor = swordRarityData.gradient.Evaluate(Mathf.InverseLerp(swordRarityData.durabilityRarityMin, swordRarityData.durabilityRarityMax, currentState.durability));
-        return $"Durability: <color=#{ColorUtility.ToHtmlStringRGB(durabilityColor)}>{formatted}";
+        string preview = "";
+        // Before quenching the stored durability is 0, so show what a quench could give instead.
+        if (!HasQuenchStats())
+        {
+            // Thinness only depends on the mesh, so it is measured once for all samples.
+            var thinness = GetThinness();
+            GetQuenchPreviewRange(heat => GetDurability(heat, thinness), out var min, out var max);
+            preview = GetQuenchPreviewSuffix(min, max);
+        }
+
+        return $"Durability: <color=#{ColorUtility.ToHtmlStringRGB(durabilityColor)}>{formatted}{preview}";
     }
 
     public string GetEdgeRetentionString()
@@ -240,7 +260,15 @@
             formatted = formatted.Replace(".0", "");
 
         var edgeRetentionColor = swordRarityData.gradient.Evaluate(Mathf.InverseLerp(swordRarityData.edgeRetentionRarityMin, swordRarityData.edgeRetentionRarityMax, currentState.edgeRetention));
-        return $"Edge Retention: <color=#{ColorUtility.ToHtmlStringRGB(edgeRetentionColor)}>{formatted}";
+        string preview = "";
+        // Before quenching the stored edge retention is 0, so show what a quench could give instead.
+        if (!HasQuenchStats())
+        {
+            GetQuenchPreviewRange(GetEdgeRetention, out var min, out var max);
+            preview = GetQuenchPreviewSuffix(min, max);
+        }
+
+        return $"Edge Retention: <color=#{ColorUtility.ToHtmlStringRGB(edgeRetentionColor)}>{formatted}{preview}";
     }
 
     /// <summary>
@@ -437,10 +465,18 @@
 
     public float GetDurability(float quenchHeat)
     {
+        return GetDurability(quenchHeat, GetThinness());
+    }
+
+    /// <summary>
+    /// Durability for a given quench heat from an already measured thinness, so callers that
+    /// sample several heats measure the blade only once.
+    /// </summary>
+    private float GetDurability(float quenchHeat, float thinness)
+    {
         // Thinner == less sturdy
         // Hot means less durable, cold means more durable
         // <1 means less durable, >1 means more durable
-        var thinness = GetThinness();
         var bounds = swordMesh.mesh.bounds.size;
         // The size is the largest axis of the bounds. The hot-quench penalty scales with it: at
         // full heat, size 4 gives a heat multiplier of 0.
@@ -479,6 +515,57 @@
         return (EdgeRetentionMultiplier * quenchMultiplier * metalEdgeRetentionMultiplier * (GetSweetSpotMultiplier(quenchHeat) * EdgeRetentionSweetSpotMultiplier)) * .7f + currentState.bonusEdgeRetention;
     }
 
+    /// <summary>
+    /// Quench stats are written together by UpdateQuenchStats, and the maximum durability there is
+    /// at least 5, so a maximum of 0 means the sword has not been quenched yet.
+    /// </summary>
+    private bool HasQuenchStats()
+    {
+        return currentState.maxDurability > 0;
+    }
+
+    /// <summary>
+    /// Evaluates a quench-dependent stat at QuenchPreviewSamples heats from 0 to 1 and returns the
+    /// lowest and highest result. Sampling also catches a sweet spot between the two ends.
+    /// </summary>
+    private void GetQuenchPreviewRange(Func<float, float> statAtHeat, out float min, out float max)
+    {
+        min = Single.PositiveInfinity;
+        max = Single.NegativeInfinity;
+        for (int i = 0; i < QuenchPreviewSamples; i++)
+        {
+            float heat = i / (float)(QuenchPreviewSamples - 1);
+            float value = statAtHeat(heat);
+            if (value < min)
+                min = value;
+            if (value > max)
+                max = value;
+        }
+    }
+
+    private string GetQuenchPreviewSuffix(float min, float max)
+    {
+        // Every sample was NaN, so there is nothing meaningful to estimate.
+        if (min > max)
+            return " (Unquenched)";
+
+        var minText = FormatPreviewValue(min);
+        var maxText = FormatPreviewValue(max);
+        if (minText == maxText)
+            return $" (Unquenched, est. {minText})";
+        return $" (Unquenched, est. {minText}-{maxText})";
+    }
+
+    private static string FormatPreviewValue(float value)
+    {
+        var formatted = value.ToString("F1");
+        
+        // Same trimming as the stat strings, e.g. "12.0" becomes "12".
+        if (formatted.EndsWith(".0"))
+            formatted = formatted.Replace(".0", "");
+        return formatted;
+    }
+
     protected override State GetInitialState()
     {
         // startThinness records the shape at spawn as the baseline for GetTempDurability.
